Each time something enumerates the MIP's iFly analog reading, it yields a brightness command for all four display knobs. That happens even when no knob has moved. A poller that reads it every cycle therefore sends the same four brightness commands to the simulator again and again.

I want an opt-in `IFlyOnChangeOnly` switch that yields a knob's command only when its brightness level differs from the last one yielded for that knob. I also want a `ResetIFlyAnalogInputs` call that makes the next reading send every knob again.

Unsubscribing from X-Plane, or a reading that finds no usable board or component, should also make the next reading send everything. Default behaviour must stay as it is today.

ReadIFlyAnalogInputs is a lazy iterator. When enumeration starts, it looks up the first mother board and the MIPCompsNG child. It stops at once unless the board exists, is an NG MIP, and the child is found and enabled. It then walks two parallel arrays, the command names and the pots Adc0 to Adc8, and skips the null entry at index 2. For each remaining index it reads the raw pot and clamps it to 0..1023. It then scales it with (raw * 20 + 511) / 1023 to a level from 0 to 20 and yields a tuple of the child, an "NG_ADC" name and a brightness command. Nothing in it remembers what was yielded before, so every enumeration yields four tuples regardless of whether a knob was touched.

That is the gap. The caller has no cheap way to know which of the four values are new. It would have to keep its own copy of the previous levels and compare them. That duplicates knowledge the module already has, such as which index is unused and how raw values map to levels. The module that owns the pot-to-command mapping is the natural place to decide whether a command is worth sending.

I want this as an opt-in option rather than a new default. Whatever consumes the iterator today gets four tuples per reading and may rely on that, for example to keep the simulator in step after it reloads a flight. So I add a Boolean property, IFlyOnChangeOnly, backed by a private field that starts false. With it false, the iterator yields exactly what it yields now. I keep the property simple, with a get and a set and no side effect on set.

The state is a private int array, maiIFlyLastBrt, holding five entries initialised to -1. It has the same length and order as the commands and pots arrays, so the loop index addresses all three. The null-command slot at index 2 is never read or written by the loop, because the continue for a null command comes first. -1 can never equal a computed level, since the clamped formula only produces 0 to 20. A knob that has never been yielded is therefore always sent on the first reading.

Inside the loop, after iBrt is computed, two things happen. If the option is on and the stored level for that index equals iBrt, the loop continues without yielding. Otherwise the level is stored and the tuple is yielded. I record the level whenever a tuple is yielded, including when the option is off. Switching the option on later then starts from the levels the caller actually received, not from -1, which would send everything once more. A skipped knob keeps its recorded level. Only yielded levels are recorded, so the stored value always matches what the caller got. The store happens just before yield return, and a tuple is handed to the caller as soon as it is stored. A caller that stops enumerating midway therefore never leaves a stored level that it did not receive.

I also need a way to force a full resend. After the X-Plane side is torn down, or after the simulator restarts, the levels on the iFly side are unknown. Suppressing commands because the knob has not moved would leave the displays at whatever the sim chose. ResetIFlyAnalogInputs sets every entry back to -1. It is public because the consumer knows best when the simulator side has been reset.

Two places inside the module reset on their own. UnSubscribeXP already drives all digital outputs off after base unsubscription. It is the point where this module stops talking to X-Plane, so it calls the reset right after base.UnSubscribeXP(). That way a later subscription starts with a full set of commands. I update its summary to say so.

The second place is the guard at the top of the iterator. When the board is missing or not an NG MIP, or the MIPCompsNG child is missing or disabled, nothing reaches iFly on that reading. If the child is disabled for a while and the knobs are turned meanwhile, the stored levels no longer describe what the sim shows. When the child is enabled again, only the knobs moved after that would be sent. Resetting before yield break means the first successful reading afterwards sends all four. With the option off the reset has no visible effect, because every knob is yielded anyway.

Here is a worked example with the option on. A reading with raw 512 on Adc0 computes (512 * 20 + 511) / 1023 = 10751 / 1023 = 10. The stored value is -1, so "NG_ADC1" is yielded with level 10 and 10 is stored. On the next reading, raw 530 gives 11111 / 1023 = 10, which equals the stored 10, so nothing is yielded for that knob. Today both readings yield NG_ADC1 at level 10. If raw then rises to 540, the level becomes 11311 / 1023 = 11 and the command is yielded again. With the option off, all three readings yield NG_ADC1 exactly as now, with levels 10, 10 and 11.

One limit is deliberate. This is a change filter, not hysteresis. A pot sitting right at a step boundary still flips the level. For example raw 537 gives 11251 / 1023 = 10, while raw 538 gives 11271 / 1023 = 11. A noisy pot between those values will still produce a command on each flip. Adding a dead band would change which level a given raw value maps to. That is a separate decision about the scaling, and the existing comment pins that scaling with worked values, so I leave it alone.

The state belongs to the module instance, and the iterator is lazy. Two enumerations interleaved on the same MIP would share the stored levels, and one could suppress what the other needs. That seems unlikely, since the reading is probably driven from a single polling loop, but I mention it in the field comment's spirit by tying the array to the one iterator. The lookups themselves are untouched. FindSimCardMotherBoard(0) and FindMod_IDC still run only when enumeration starts.

Nothing else in the module changes. The FS2020 forwarding to the CWP child, the wiring schedules and the child and gauge factories are outside this option. The file header gets one sentence about the new limit, and the iterator's summary states that the option can drop unchanged knobs. The comment about the arrays sharing one index now also covers the stored levels.

A test should pin these points. With the option off, every enumeration yields four tuples with names NG_ADC1, NG_ADC2, NG_ADC4 and NG_ADC5. With it on, a second reading at unchanged levels yields nothing, and a reading where one pot crosses a step yields only that knob. After ResetIFlyAnalogInputs, or after UnSubscribeXP, the next reading yields all four again. After a reading where the MIPCompsNG child is disabled, enabling it leads to all four being yielded even though the pots did not move.

@@ -5,7 +5,8 @@
  * chosen sets GartevoApplication, and most factory branches then pick the child constructor with
  * or without the X-Plane connector from that value. Version decides whether AddIDC_Mods builds any
  * child or gauge. CreateMotherWiringSchedule installs the schedule that
- * CreateDaughterWiringSchedule later works on.
+ * CreateDaughterWiringSchedule later works on. The iFly brightness reading can be limited to knobs
+ * whose level changed since the last reading.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,35 @@
             Module = SimModPF.MIP;
             Type = SimModType.MIP;
             GartevoApplication = GartevoApp.SERVICEMODAPP_FS2020;
+        }
+        #endregion
+
+        #region ----------- Options iFly -----------
+        // Last brightness level yielded per pot index by ReadIFlyAnalogInputs; -1 means nothing
+        // yielded yet, so the next reading sends that knob whatever its level. Same length and
+        // order as the commands and pots arrays of ReadIFlyAnalogInputs; index 2 stays unused.
+        private int[] maiIFlyLastBrt = { -1, -1, -1, -1, -1 };
+        private Boolean mbIFlyOnChangeOnly = false;
+
+        /// <summary>
+        /// When true, ReadIFlyAnalogInputs yields a brightness command only for a knob whose level
+        /// differs from the last one it yielded for that knob. False by default, which yields
+        /// every knob on every reading.
+        /// </summary>
+        public Boolean IFlyOnChangeOnly
+        {
+            get { return mbIFlyOnChangeOnly; }
+            set { mbIFlyOnChangeOnly = value; }
+        }
+
+        /// <summary>
+        /// Forgets the levels last yielded, so the next reading of ReadIFlyAnalogInputs sends every
+        /// knob again even when IFlyOnChangeOnly is set.
+        /// </summary>
+        public void ResetIFlyAnalogInputs()
+        {
+            for (int i = 0; i < maiIFlyLastBrt.Length; i++)
+                maiIFlyLastBrt[i] = -1;
         }
         #endregion
 
@@ -368,11 +398,13 @@
             /// <summary>
             /// After base unsubscription, every digital output on the active boards of the first
             /// mother board is driven off; with no mother board found, outputs are left as they
-            /// are.
+            /// are. The iFly brightness levels last yielded are forgotten as well, so a later
+            /// reading sends every knob again.
             /// </summary>
             public override void UnSubscribeXP()
             {
             base.UnSubscribeXP();
+            ResetIFlyAnalogInputs();
 
             SimCards.SimCardMother oSimCardMotherBoard = FindSimCardMotherBoard(0);
 
@@ -384,7 +416,8 @@
             /// Lazy iterator: the checks run only when enumeration starts, and it yields nothing
             /// unless the first mother board exists and is an NG MIP and an enabled MIPCompsNG
             /// child is found. Each tuple pairs that child with an NG_ADC name numbered from index
-            /// plus one (1, 2, 4, 5) and a brightness command.
+            /// plus one (1, 2, 4, 5) and a brightness command. With IFlyOnChangeOnly set, a knob
+            /// whose level equals the last one yielded for it is left out of the reading.
             /// </summary>
             public IEnumerable<Tuple<SimMod_IDC, String, SimDefinitions.IFly.IFlyPanelCommand>> ReadIFlyAnalogInputs()
             {
@@ -392,9 +425,15 @@
                 SimMod_IDC oOwner = FindMod_IDC(SimModType.MIPCompsNG, ModLoc.None);
 
                 if (oMother == null || !oMother.IsNgMip || oOwner == null || !oOwner.Enabled)
+                {
+                    // Nothing reaches iFly on this reading, so the next successful one resends
+                    // every knob whatever IFlyOnChangeOnly says.
+                    ResetIFlyAnalogInputs();
                     yield break;
-
-                // The entry without a command is skipped so the array indices stay aligned.
+                }
+
+                // The entry without a command is skipped so the array indices stay aligned, also
+                // with maiIFlyLastBrt.
                 String[] commands = {
                     "INSTRUMENT_CAPT_OUTBD_DU_BRIGHTNESS_SET",
                     "INSTRUMENT_CAPT_INBD_DU_BRIGHTNESS_SET",
@@ -410,12 +449,19 @@
                     if (commands[i] == null)
                         continue;
 
-                    // pots and commands are read with the same index, so both arrays keep the same
-                    // length and order.
+                    // pots, commands and maiIFlyLastBrt are read with the same index, so the three
+                    // arrays keep the same length and order.
                     int iRaw = oMother.GetPotVal((Byte) pots[i]);
                     // Clamping comes first, then rounding to nearest: 0 gives 511/1023 = 0, 512
                     // gives 10751/1023 = 10, 1023 gives 20971/1023 = 20.
                     int iBrt = (Math.Max(0, Math.Min(1023, iRaw)) * 20 + 511) / 1023; // 0..1023 → 0..20
+
+                    // A skipped knob keeps its recorded level; only a yielded level is recorded,
+                    // whether or not the option is set.
+                    if (mbIFlyOnChangeOnly && maiIFlyLastBrt[i] == iBrt)
+                        continue;
+
+                    maiIFlyLastBrt[i] = iBrt;
 
                     yield return Tuple.Create<SimMod_IDC, String, SimDefinitions.IFly.IFlyPanelCommand>(
                         oOwner,
